Upgradable gear has no way to report what it weighs or costs with its fitted options: Weight and Cost cover only the host item. Screens and encumbrance checks need the combined figures, including options fitted to an upgradable option, without changing the saved JSON.

Equipment exposes Weight and Cost as plain stored values. UpgradableEquipment keeps its fitted options in `_options` and exposes a copy through Options. AttributeBonus is the only place where the host adds anything from its options. It sums the host's own value with `Options.OfType<Equipment>().Sum(o => o.AttributeBonus(attribute))`, so nested upgradable options are counted too. Weight and cost get no such treatment. Anyone who wants the loaded weight of a suit, or the full price of a rifle with its attachments, has to walk Options themselves and remember to recurse.

I follow the AttributeBonus pattern. Equipment gets virtual TotalWeight and TotalCost properties that return its own Weight and Cost, and UpgradableEquipment overrides them to add its options. I leave Weight and Cost untouched. Callers such as the store screen read Cost as the catalogue price, and these are stored fields that deserialization sets, so folding options into them would break both. The new properties are computed, and Newtonsoft would write public getters into the output, so I mark them [JsonIgnore] to keep the stored format as it is.

For the price of an option I use CalculatePrice(this) rather than its Cost, because that hook exists to let an option's price depend on its host. The store already prices attachments that way. If an option is itself an Equipment with options of its own, I add its TotalCost minus its Cost, which counts the nested options without counting its own cost twice. For plain options that difference is zero. For weight I take the option's TotalWeight when it is an Equipment and fall back to its Weight otherwise.

Here is one example: a suit with Weight 10 and Cost 5000 carrying a module with Weight 1 and Cost 200. Today only 10 and 5000 are available. After the change, TotalWeight gives 11 and TotalCost gives 5200, while Weight and Cost still give 10 and 5000. A bare Equipment with Weight 2 reports TotalWeight 2. Tests should cover that case, an upgradable host with one option, a nested upgradable option, and an option whose CalculatePrice differs from its Cost. They should also check that serialized JSON has no TotalWeight or TotalCost keys.

@@ -140,6 +140,17 @@
                 if (Utility.SameName(kv.Key, attribute)) return kv.Value;
             return 0;
         }
+
+        /// <summary>
+        /// Weight of the item together with anything fitted to it. Plain gear has only its own
+        /// Weight. Computed on each read and left out of JSON output.
+        /// </summary>
+        [JsonIgnore] public virtual double TotalWeight => Weight;
+        /// <summary>
+        /// Price of the item together with anything fitted to it. Plain gear has only its own
+        /// Cost. Computed on each read and left out of JSON output.
+        /// </summary>
+        [JsonIgnore] public virtual int TotalCost => Cost;
     }
 
     public interface IEquipmentOption : IEquipment
@@ -266,5 +277,16 @@
         /// module with Str 1 gives 3.
         /// </summary>
         public override int AttributeBonus(string attribute) => base.AttributeBonus(attribute) + Options.OfType<Equipment>().Sum(o => o.AttributeBonus(attribute));
+
+        /// <summary>
+        /// Own weight plus each option's total weight, so options fitted to an upgradable option
+        /// count too. An option that is not an Equipment adds its own Weight.
+        /// </summary>
+        [JsonIgnore] public override double TotalWeight => Weight + Options.Sum(o => o is Equipment e ? e.TotalWeight : o.Weight);
+        /// <summary>
+        /// Own cost plus each option's price for this host (CalculatePrice), plus whatever is
+        /// fitted to that option in turn.
+        /// </summary>
+        [JsonIgnore] public override int TotalCost => Cost + Options.Sum(o => o.CalculatePrice(this) + (o is Equipment e ? e.TotalCost - e.Cost : 0));
     }
 }
